The OS description sent at login is too thin to tell machines apart. It holds only the product name and service pack. Current Windows releases have no service pack, and Windows 11 still records a Windows 10 product name, so very different systems report the same text, with a stray space at the end.

The description should also state the Windows release and the build with its revision, where the machine records them. Product name and service pack should stay in front, absent details should leave no gaps or trailing spaces, and an unreadable version key should still give an empty description.

The login sends the session service an OS description read from the registry. GetOsVersion builds it from two values under the Windows NT CurrentVersion key: ProductName, then a space, then CSDVersion. That was a fair description while Windows shipped service packs. It no longer is, because the second value is normally absent on Windows 10 and later, and the first says little about which release is running.

Take a Windows 10 machine with ProductName "Windows 10 Pro", no CSDVersion, DisplayVersion "22H2", CurrentBuildNumber "19045" and UBR 4170. The present expression yields "Windows 10 Pro " with a trailing space, since a null value concatenates as nothing while the separator is always written. A Windows 11 machine on build 22631 usually carries the same product name in that key, so it yields exactly the same text. Anyone reading the description on the server side cannot separate the two, and that is the gap worth closing.

The missing facts sit in the same key that is already open. CurrentBuildNumber identifies the release reliably, UBR gives the update level within that build, and DisplayVersion is the name people actually use for a release. Older Windows 10 releases have ReleaseId instead. On newer ones ReleaseId still exists but stays at 2009, so I read DisplayVersion first and turn to ReleaseId only when it is empty. Reading them the other way round would label every recent machine 2009.

I considered Environment.OSVersion, which would avoid the registry. Its answer can depend on the compatibility manifest of the running program and, on .NET Framework, it can report an older Windows version than the one installed. It also gives no release name. Staying with the key keeps one source for the whole text and fits how the method already works, with a named constant for each value.

For assembly I want the parts joined only when they are present. With four optional parts, concatenating fixed separators would leave double spaces in the middle as well as one at the end. So I collect product, service pack, release and build in that order, drop the empty ones and join the rest with a single space. The Windows 10 machine above then gives "Windows 10 Pro 22H2 build 19045.4170", and the Windows 11 one differs from it at least in the build. A machine with "Windows 7 Professional", "Service Pack 1" and build "7601", with no release name or UBR, gives "Windows 7 Professional Service Pack 1 build 7601" where today it stops after the service pack.

The order matters for compatibility. Product name and service pack stay at the front, so a reader that looks at the start of the text still finds what it found before. The remaining differences are that the text gets longer, that it no longer ends in a space when nothing follows the product name, and that it no longer starts with one if the product name itself is missing. The description is still a plain string. Whether the service limits the length of that field still has to be checked, though the addition is only a couple of dozen characters.

UBR is stored as a number while the others are strings, so each read goes through Convert.ToString on the object that GetValue returns. That turns an absent value into an empty string and the boxed integer 4170 into "4170", which lets every later test be a simple length check. The revision means nothing without a build, so the build part is empty whenever CurrentBuildNumber is missing, even if UBR exists. If the build is there but UBR is not, the text is just "build 7601" with no dangling dot.

The method also opens a RegistryKey and never disposes it, leaving the handle to the finalizer. Since I am now passing the key to several small readers, I want its lifetime to be explicit, so a using block encloses all the reads. A null key is legal in a using statement, and the existing null check keeps returning string.Empty inside it. The joined string is fully built before the key is closed, so no lazy query touches a disposed key.

Everything new is private and static, so QueueFacade, which takes LoginRequest from the container, needs no change. Tests should pin the combinations: all values present, only product name with no trailing space, DisplayVersion preferred over a stale ReleaseId, ReleaseId alone, a build without UBR, and UBR without a build. Because the reads go straight to LocalMachine, such tests would probably have to exercise the private readers against a scratch key.

@@ -1,6 +1,7 @@
 /*
  * Opens a session anonymously and blocks until the reply arrives. It sends the user name,
- * password, application key, an OS description read from the registry and the entry assembly's
+ * password, application key, an OS description (product, service pack, release and build, as far
+ * as they are recorded) read from the registry and the entry assembly's
  * revision to the session service. Only Session and PasswordChangeRequired are copied from the
  * reply into a new CreateSessionResponseDTO. CanAttemp adds a refusal for MessageSecurityException
  * on top of the base rules.
@@ -8,6 +9,7 @@
 namespace SolnoTix.Services.Queues.Requests
 {
     using System;
+    using System.Linq;
     using System.Reflection;
     using SolnoTix.Services.DataObjects.Requests;
     using SolnoTix.Services.Server.Contracts;
@@ -23,6 +25,10 @@
         private const string PathToVersion = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
         private const string WindowsVersionKey = "ProductName";
         private const string ServisPackKey = "CSDVersion";
+        private const string DisplayVersionKey = "DisplayVersion";
+        private const string ReleaseIdKey = "ReleaseId";
+        private const string BuildNumberKey = "CurrentBuildNumber";
+        private const string BuildRevisionKey = "UBR";
       
         public string UserName { get; set; }
         public string Password { get; set; }
@@ -69,14 +75,48 @@
 
         private static string GetOsVersion()
         {
-            var productVersion = Registry.LocalMachine.OpenSubKey(PathToVersion);
-            if (productVersion == null)
+            using (var productVersion = Registry.LocalMachine.OpenSubKey(PathToVersion))
+            {
+                if (productVersion == null)
+                {
+                    return string.Empty;
+                }
+                // A missing value is dropped together with its separator. Product and service pack
+                // come first, for example "Name Pack Release build 100.1".
+                var parts = new[]
+                {
+                    ReadValue(productVersion, WindowsVersionKey),
+                    ReadValue(productVersion, ServisPackKey),
+                    GetReleaseName(productVersion),
+                    GetBuildNumber(productVersion)
+                };
+                return string.Join(" ", parts.Where(part => part.Length > 0));
+            }
+        }
+
+        private static string GetReleaseName(RegistryKey productVersion)
+        {
+            // ReleaseId stays at 2009 on releases that have a DisplayVersion, so it is only the
+            // fallback for older ones.
+            var displayVersion = ReadValue(productVersion, DisplayVersionKey);
+            return displayVersion.Length > 0 ? displayVersion : ReadValue(productVersion, ReleaseIdKey);
+        }
+
+        private static string GetBuildNumber(RegistryKey productVersion)
+        {
+            var build = ReadValue(productVersion, BuildNumberKey);
+            if (build.Length == 0)
             {
                 return string.Empty;
             }
-            // A missing value concatenates as an empty string. With no CSDVersion present, the
-            // result keeps a trailing space, for example "Name ".
-            return productVersion.GetValue(WindowsVersionKey) + " " + productVersion.GetValue(ServisPackKey);
+            var revision = ReadValue(productVersion, BuildRevisionKey);
+            return "build " + (revision.Length > 0 ? build + "." + revision : build);
+        }
+
+        private static string ReadValue(RegistryKey key, string name)
+        {
+            // Convert.ToString gives an empty string for a missing value and also handles numbers.
+            return Convert.ToString(key.GetValue(name));
         }
     }
 }
